The colour data accepts any integer for red, green and blue, from the constructor, the property setters, another colour object and XML. A stray value such as 300 or -5 is stored as it is. Later, reading the drawing colour throws an ArgumentException, and the hex text gets more than six digits, which breaks the spreadsheet colour attribute written from it. Channels should always stay in the 0 to 255 range, with out-of-range input pulled to the nearest bound. Reading the colour and formatting it as hex should then never fail or produce malformed text.

The class keeps three plain integers, m_R, m_G and m_B, and every way of setting them copies the incoming value straight in. The R, G and B setters assign value directly. The three-integer constructor assigns its arguments. The copy constructor and InitFrom copy another object's properties. Both Load overloads store whatever SDBXmlReader.GetInt returns. Nothing anywhere checks that a channel lies between 0 and 255.

The class already records what goes wrong. The comment on the color property says Color.FromArgb throws ArgumentException for a channel outside 0 to 255, and that the setters accept any int. The comment on ToString says a channel above 255 yields more than two digits. So the invalid state is possible, and two of the most used outputs fail on it. The drawing colour throws. The hex string comes out malformed, and that string is written as the ss:Color attribute in the font data, so a bad value leaks into exported output.

Take R=300, G=-5, B=128. Today the constructor stores those three numbers. The color getter calls Color.FromArgb(300, -5, 128) and throws. ToString formats 300 as "12C", -5 as the two's-complement "FFFFFFFB" and 128 as "80", giving "#12CFFFFFFFB80". With the new lines the constructor stores 255, 0 and 128. The color getter returns the colour with those channels, and ToString returns "#FF0080". A value that is already in range, such as R=255, G=128, B=0, still gives "#FF8000", as the comment's example says.

The bad values most likely enter through XML. A hand-edited or damaged settings file can carry Color.R="256", and Load hands it straight to the field. The setters are the other likely source, since callers doing arithmetic on channels can overshoot. The XLS formatter builds a colour from font.color.R, G and B. The PPTX formatter reads color.color. Both depend on the stored values being sane.

I will clamp, not throw. Throwing from the setters or from Load would turn a cosmetic problem into a hard failure at load time. The tagged Load swallows every exception anyway, so a throw there would silently leave a channel at its old value. That is worse than pulling it to the nearest bound. Clamping also matches what a user expects when a colour value overshoots: the brightest or darkest value of that channel, not an error.

Another option the code suggests is to leave the fields alone and only guard at the two outputs, color and ToString. That would fix the crash but not the data. ToXML would keep writing 300 back to the file, and the R, G and B getters would keep returning values that SDBColor feeds directly to Color.FromArgb. That path would still throw. Normalising at every entry point fixes the stored state once, so every reader sees valid channels.

I will add two public constants, MinChannel and MaxChannel, set to 0 and 255, and a protected static ClampChannel helper that returns MinChannel for anything below the range, MaxChannel for anything above it, and the value otherwise. The helper is protected so that a derived class that writes the protected fields itself can use the same rule. The constants are public so that code building colours can refer to the bounds without repeating the numbers.

The entry points that change are the R, G and B setters, the three-integer constructor, the copy constructor, both Load overloads and InitFrom. The copy constructor and InitFrom read through the other object's getters. Those return the raw fields, so an object whose fields a subclass wrote directly could still carry a bad value. Clamping there costs nothing and keeps the rule that a stored channel is always in range. The copy constructor's null branch does not change: a null source still leaves all three channels at zero, so that comment remains true.

SetColor needs no change. Color.R, G and B are bytes and are always in range. The parameterless constructor reads SystemColors.ControlText, which is a byte-based Color too. Clone goes through the three-integer constructor, so it gets the clamp for free, and its values are already in range anyway. Rollback copies the snapshot's fields. The snapshot is a MemberwiseClone of the object at StartTransaction time, so it holds in-range values as long as the object did.

The protected fields remain a gap. A derived class can still assign m_R directly and skip the helper. Probably no subclass does that today, but to keep the promise that color never throws and ToString always gives six digits, both outputs will also pass each channel through ClampChannel. For an object built through the public surface this does nothing. It only matters if a subclass writes the fields itself. The R, G and B getters keep returning the raw fields unchanged. Clamping in a getter would make the getters disagree with what ToXML writes.

Several comments become false and need mending. The class header gains a sentence saying channels are kept within 0 to 255. The color property comment no longer says the call can throw. It says instead that the channels are always in range. The ToString comment drops the sentence about more than two digits and states that the result always has six. The tagged Load comment about partial reads stays accurate, because the exception handling does not change, and gains a note that the values read are clamped. The untagged Load gets a short comment saying the same.

The stored format does not change. Attribute names stay "Color.R", "Color.G" and "Color.B", with the same optional tag prefix, and values are still written as decimal integers. Files with in-range values load and save exactly as before. A file holding Color.R="256" now loads as 255 and is written back as 255 on the next save. That normalisation is what the task asks for.

For callers the visible differences are narrow. Setting a channel outside 0 to 255 now stores the nearest bound, so reading R back after setting 300 returns 255. The color property no longer throws for such values. ToString never produces more than two hex digits per channel. Every existing caller that passes in-range values, such as the table settings' white background built from 255, 255, 255, and the header, footer, line and font data that load, copy, start, commit and roll back colours, sees identical results.

A test should pin down the following. Setting R to 300 and G to -5 reads back 255 and 0. The three-integer constructor with 300, -5, 128 gives color channels 255, 0, 128 and ToString "#FF0080" without throwing. Loading an XML node with Color.R="999" and Color.B="-1" yields 255 and 0, both through the untagged overload and through the tagged overload with a tag such as "backColor". InitFrom and the copy constructor clamp a source whose fields were written out of range by a test subclass. Finally, an in-range round trip through ToXML and Load, and a StartTransaction, change and Rollback sequence, still restore the original values exactly.

@@ -3,7 +3,8 @@
  * changed inside a simple transaction. StartTransaction snapshots the current values, Rollback
  * copies them back and Commit drops the snapshot; a second StartTransaction before either keeps
  * the first snapshot. Attribute names are "Color.R", "Color.G" and "Color.B", optionally prefixed
- * by a tag and a dot.
+ * by a tag and a dot. Every channel is kept within 0 to 255: values outside that range, whether
+ * set directly, passed to a constructor, copied or read from XML, are pulled to the nearest bound.
  */
 using System;
 using System.Xml;
@@ -21,14 +22,39 @@
 		protected bool					m_inTransaction;
 		protected SDBColorData			m_copyColorData;
 
-		public int R { get { return m_R; } set { m_R = value; } }
-		public int G { get { return m_G; } set { m_G = value; } }
-		public int B { get { return m_B; } set { m_B = value; } }
 		/// <summary>
-		/// Color.FromArgb throws ArgumentException for a channel outside 0 to 255, and the R, G and
-		/// B setters accept any int.
+		/// Lowest value a colour channel may hold.
 		/// </summary>
-		public Color color { get { return Color.FromArgb(m_R, m_G, m_B); } }
+		public const int MinChannel = 0;
+		/// <summary>
+		/// Highest value a colour channel may hold.
+		/// </summary>
+		public const int MaxChannel = 255;
+
+		/// <summary>
+		/// The setters clamp the value to the range MinChannel to MaxChannel.
+		/// </summary>
+		public int R { get { return m_R; } set { m_R = ClampChannel(value); } }
+		public int G { get { return m_G; } set { m_G = ClampChannel(value); } }
+		public int B { get { return m_B; } set { m_B = ClampChannel(value); } }
+		/// <summary>
+		/// Channels are always within 0 to 255, so Color.FromArgb does not throw here. Each
+		/// channel is clamped again in case a derived class wrote a field directly.
+		/// </summary>
+		public Color color { get { return Color.FromArgb(ClampChannel(m_R), ClampChannel(m_G), ClampChannel(m_B)); } }
+
+		/// <summary>
+		/// Pulls a channel value into the range MinChannel to MaxChannel, so that a value below the
+		/// range becomes MinChannel and a value above it becomes MaxChannel.
+		/// </summary>
+		protected static int ClampChannel(int value)
+		{
+			if (value < MinChannel)
+				return MinChannel;
+			if (value > MaxChannel)
+				return MaxChannel;
+			return value;
+		}
 
 		/// <summary>
 		/// Starts as the system control-text colour.
@@ -39,11 +65,14 @@
 			m_G = SystemColors.ControlText.G;
 			m_B = SystemColors.ControlText.B;
 		}
+		/// <summary>
+		/// Each channel is clamped to the range 0 to 255.
+		/// </summary>
 		public SDBColorData(int R, int G, int B)
 		{
-			m_R = R;
-			m_G = G;
-			m_B = B;
+			m_R = ClampChannel(R);
+			m_G = ClampChannel(G);
+			m_B = ClampChannel(B);
 		}
 
 		/// <summary>
@@ -54,9 +83,9 @@
 		{
 			if (from != null)
 			{
-				m_R = from.R;
-				m_G = from.G;
-				m_B = from.B;
+				m_R = ClampChannel(from.R);
+				m_G = ClampChannel(from.G);
+				m_B = ClampChannel(from.B);
 			}
 		}
 
@@ -82,30 +111,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Values read are clamped to the range 0 to 255.
+		/// </summary>
 		public void Load(XmlNode xmlData)
 		{
-			m_R = SDBXmlReader.GetInt(xmlData, "Color.R");
-			m_G = SDBXmlReader.GetInt(xmlData, "Color.G");
-			m_B = SDBXmlReader.GetInt(xmlData, "Color.B");
+			m_R = ClampChannel(SDBXmlReader.GetInt(xmlData, "Color.R"));
+			m_G = ClampChannel(SDBXmlReader.GetInt(xmlData, "Color.G"));
+			m_B = ClampChannel(SDBXmlReader.GetInt(xmlData, "Color.B"));
 		}
 		/// <summary>
 		/// Any exception while reading is swallowed, so channels read before the failure keep their
-		/// new values and the rest keep their old ones.
+		/// new values and the rest keep their old ones. Values read are clamped to the range 0 to 255.
 		/// </summary>
 		public void Load(XmlNode xmlData, String tag)
 		{
 			try{
-				m_R = SDBXmlReader.GetInt(xmlData, tag + ".Color.R");
-				m_G = SDBXmlReader.GetInt(xmlData, tag + ".Color.G");
-				m_B = SDBXmlReader.GetInt(xmlData, tag + ".Color.B");
+				m_R = ClampChannel(SDBXmlReader.GetInt(xmlData, tag + ".Color.R"));
+				m_G = ClampChannel(SDBXmlReader.GetInt(xmlData, tag + ".Color.G"));
+				m_B = ClampChannel(SDBXmlReader.GetInt(xmlData, tag + ".Color.B"));
 			}	catch(Exception){
 			}
 		}
 		public void InitFrom(SDBColorData color)
 		{
-			m_R = color.R;
-			m_G = color.G;
-			m_B = color.B;
+			m_R = ClampChannel(color.R);
+			m_G = ClampChannel(color.G);
+			m_B = ClampChannel(color.B);
 		}
 
 		public void StartTransaction()
@@ -147,10 +179,10 @@
 
 		/// <summary>
 		/// Formats each channel as two uppercase hex digits; for example R=255, G=128, B=0 gives
-		/// "#FF8000". A channel above 255 yields more than two digits.
+		/// "#FF8000". Channels are always within 0 to 255, so the result always has six digits.
 		/// </summary>
 		public override string ToString() {
-			return string.Format("#{0:X2}{1:X2}{2:X2}", m_R, m_G, m_B);
+			return string.Format("#{0:X2}{1:X2}{2:X2}", ClampChannel(m_R), ClampChannel(m_G), ClampChannel(m_B));
 		}
 	}
 }
